Player nameplates in the lobby pop on and off. The canvas group alpha jumps straight between 0 and 1 whenever the anchor crosses the edge of the view cone. There is also no distance limit, so plates of players far across the lobby stay fully opaque and clutter the view. Plates should fade in and out smoothly, and fade out with distance beyond a tunable range. Fading must stay configurable per prefab, including a way to switch it off. A plate that reappears after being hidden should not slide in from where it last stood.

Today UpdatePosition builds the anchor point _infoOffset above the player and asks PointIsVisible about it. If the point is inside the cone, it sets _canvasGroup.alpha to 1, moves the plate, and refreshes Depth. Otherwise it sets alpha to 0 and leaves everything else alone. The cone is the angle from the camera's forward vector compared against fieldOfView plus _screenPresenceMargin. Visibility is therefore a hard boolean, and the alpha follows it with no transition at all. Turning the camera so a player sits near that angle makes the plate blink.

Nothing looks at distance either. A player 4 units away and one 40 units away both get alpha 1 as long as they are inside the cone. The only use of distance is Depth, which is the negated camera-to-anchor magnitude. Far plates still draw at full strength over the scene.

I want the alpha to have a target instead of a fixed value. The target is 0 when the point fails PointIsVisible. Otherwise it comes from distance: full alpha up to a fade band short of a maximum visible distance, falling linearly to zero at that maximum. The real alpha then moves toward the target at a fixed rate per second using Mathf.MoveTowards. MoveTowards gives a constant, predictable fade time, where a lerp toward the target never quite arrives. The three knobs become serialized fields beside the existing margin: a maximum distance of 20, a fade range of 5, and a fade speed of 6 per second. They are new fields with defaults, so existing serialized values for _infoOffset and _screenPresenceMargin keep their meaning.

I could have kept the cone test and only eased the alpha, or reused HideIfNotVisible and the renderer's isVisible. The renderer route would change what "visible" means, and it is tied to the player mesh rather than the anchor point. I leave PointIsVisible and HideIfNotVisible exactly as they are and only change what the result feeds into.

Switching off has to be possible. A fade speed of zero or less returns the target directly, which reproduces today's snap. A maximum distance of zero or less means no distance limit, so the target stays 1 inside the cone. A fade range of zero or less makes the cutoff hard at the maximum. A range larger than the maximum is harmless: the ratio is clamped to 0..1, so the plate is simply partly faded even up close.

The update order matters. The old code moved the plate and refreshed Depth only in the visible branch. Now a plate that is fading out is still on screen for a few frames, so it should keep following its player and keep a correct Depth. Otherwise it would freeze in place while fading. I therefore compute the new alpha first and then do the positioning and Depth update whenever the resulting alpha is above zero. The distance calculation moves up so it feeds both the distance fade and Depth, and the Depth comment stays accurate. The header comment claimed alpha is toggled by the cone alone and Depth is updated only while visible, so I rewrite it to describe fading and the new condition.

The local player's plate eases toward the anchor with a lerp at 5 times deltaTime, while remote plates snap. Once a plate is hidden, its transform is no longer updated. When it reappears, the local plate would glide in from its stale position. I record whether alpha was at zero before this frame's fade step and make the local plate snap in that case too. The comment above that branch gets a sentence explaining why.

Init should leave the plate in a state the fade understands. Setting _canvasGroup.alpha to 0 at the end of Init makes a freshly spawned plate fade in rather than appear at whatever alpha the prefab carries. It also sets the was-hidden flag for the first Update, so the local plate snaps to its anchor instead of easing in from the prefab's placement. SnailController calls Init right after fetching the component with GetComponentInChildren(true), so this runs once per player before the plate is seen.

Here are two examples with fieldOfView 60, margin 5 and the new defaults. Take a remote player whose anchor is 17.5 units away and 10 degrees off forward. Under the present lines the angle is within 65, so alpha is set to 1 immediately. Under the new lines the target is (20 − 17.5) / 5 = 0.5. From zero, alpha climbs by about 0.1 per frame at a deltaTime of 0.016, reaching 0.5 after about six frames, and Depth becomes −17.5. Now take a player at 4 units who moves to 70 degrees off forward. Today alpha drops to 0 that frame. With the new lines it falls from 1 by 6 per second, so the plate fades over roughly a sixth of a second. During that time it keeps tracking the player, and its Depth keeps updating to −4.

One visible difference for anything reading Depth is that it now also changes while a plate fades out, not only while the point is inside the cone. A plate beyond the maximum distance that has fully faded stops updating Depth, much as an out-of-cone plate did before. Probably something sorts plates by Depth, and fading plates being sorted by their true distance is what it wants.

Tests should pin down the distance curve and the switches. With a maximum of 20 and a range of 5, distances 10, 15, 17.5, 20 and 25 should give 1, 1, 0.5, 0 and 0. A maximum of 0 should give 1 at any distance, and a fade speed of 0 should make alpha equal the target in a single frame. A plate hidden with its transform away from the anchor should land exactly on the anchor on the frame it reappears, even for the local player. Depth should keep updating while alpha is between zero and one on the way down.

Nothing else in the class changes. SetupName, the chat bubble setup and the PointIsVisible math stay as they are, and Init keeps its signature, so the existing call still compiles and behaves the same apart from the initial fade-in.

@@ -1,8 +1,9 @@
 /*
- * Keeps a world space nameplate above a player, with name and chat bubble, and hides it through
- * the canvas group when the point lies outside the camera's view cone. Init must run before the
- * first Update, since every field used there is set by it. Depth is updated only while the plate
- * is visible.
+ * Keeps a world space nameplate above a player, with name and chat bubble, and fades it through
+ * the canvas group: out when the point lies outside the camera's view cone or beyond the visible
+ * distance, in otherwise. Init must run before the first Update, since every field used there is
+ * set by it. Position and Depth are updated only while the plate's alpha is above zero, which
+ * includes the frames in which it fades out.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private float _infoOffset = 0.35f;
     [SerializeField] private float _screenPresenceMargin = 5;
+    [SerializeField] private float _maxVisibleDistance = 20f;
+    [SerializeField] private float _distanceFadeRange = 5f;
+    [SerializeField] private float _fadeSpeed = 6f;
 
     private Transform _playerTransfrom;
     private PhotonView _playerPhotonView;
@@ -29,6 +33,8 @@
         _renderer = _playerPhotonView.GetComponentInChildren<Renderer>();
         _chatBubble.Init(_playerPhotonView);
         SetupName();
+        // Start hidden so the plate fades in and snaps to its anchor on the first Update.
+        _canvasGroup.alpha = 0;
     }
 
     private void SetupName()
@@ -60,13 +66,18 @@
         Vector3 actualPosition = nameplatePosition;
         
 
-        if (PointIsVisible(nameplatePosition))
+        float distanceCameraToTarget = (nameplatePosition - Camera.main.transform.position).magnitude;
+        float targetAlpha = PointIsVisible(nameplatePosition) ? DistanceFade(distanceCameraToTarget) : 0;
+        bool wasHidden = _canvasGroup.alpha <= 0;
+        _canvasGroup.alpha = FadeTowards(_canvasGroup.alpha, targetAlpha);
+
+        if (_canvasGroup.alpha > 0)
         {
-            _canvasGroup.alpha = 1;
 
             // The local plate eases toward the point at 5 times deltaTime per frame, while remote
-            // plates snap to it.
-            if (_playerPhotonView.isMine)
+            // plates snap to it. A plate that was fully hidden snaps too, so it does not slide in
+            // from where it was last shown.
+            if (_playerPhotonView.isMine && !wasHidden)
             {
                 transform.position = Vector3.Lerp(
                     transform.position,
@@ -81,14 +92,9 @@
                     actualPosition.z);
             }
                 
-            float distanceCameraToTarget = (nameplatePosition - Camera.main.transform.position).magnitude;
             // Negated, so nearer plates get a larger Depth; for example a plate 4 units away gets
             // -4.
             Depth = -distanceCameraToTarget;
-        }
-        else
-        {
-            _canvasGroup.alpha = 0;
         }
     }
 
@@ -99,6 +105,40 @@
         // Visible when the angle from camera forward is within fieldOfView plus the margin, for
         // example 60 plus 5 gives 65 degrees.
         return Vector3.Angle(cameraForward, cameraToComponentNormalised) <= (Camera.main.fieldOfView + _screenPresenceMargin);
+    }
+
+    float FadeTowards(float current, float target)
+    {
+        // A non-positive fade speed switches fading off, so the plate shows or hides at once.
+        if (_fadeSpeed <= 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime * _fadeSpeed);
+    }
+
+    // Full alpha up to _distanceFadeRange short of _maxVisibleDistance, then linearly down to zero
+    // at _maxVisibleDistance; for example with 20 and 5 a plate 17.5 units away gets 0.5.
+    float DistanceFade(float distance)
+    {
+        // A non-positive maximum means there is no distance limit.
+        if (_maxVisibleDistance <= 0)
+        {
+            return 1;
+        }
+
+        if (distance >= _maxVisibleDistance)
+        {
+            return 0;
+        }
+
+        if (_distanceFadeRange <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((_maxVisibleDistance - distance) / _distanceFadeRange);
     }
 
     private void HideIfNotVisible()
